The code that takes a brick out of its floor's list exists twice in CubeItem: once in the drop check and once in restore. Each copy spells out the same long pool lookup over and over, so the actual rule is hard to read. A fix made in one copy can easily miss the other, and the two paths would then disagree about which bricks still stand on a floor. Please keep that removal in a single place that both paths share. Behaviour must stay as it is: the same entry is removed, and the del flag is set in the same cases.

Both the drop check and restore need to take the brick out of its floor's list, and each carries its own full copy of the work. Each checks that the list under mCubeItemList at cubeId / floorNum is not empty, walks it by index, compares every entry's gameObject.name with cubeId.ToString(), removes a match and sets del. Apart from indentation the two blocks are identical. The comment at the top of restore even says it is the same floor removal as in OnUpdate, which admits the duplication without curing it.

The repetition inside each copy makes this worse. The expression CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem appears five times per block, twice on the removal line alone. The rule is simply "drop the entry named after this brick", but a reader has to compare long chains to be sure they all mean the same list. If somebody changes how entries are matched, there are two places to find, and missing one leaves the floor lists depending on which path a brick took.

I will move the block into a private method, RemoveFromFloorList, placed between restore and Initialize, and call it from both sites. It fetches the floor's list once into a local, computes the name once, and runs the same loop. I use var for the local because the element type matters little here: the loop only needs Count, the indexer and Remove, all of which the present code already uses on that same member.

Both blocks sit inside an else, and I leave the conditions in front of them where they are. Pulling them into the method is tempting, but the two conditions are probably not spelled identically, so merging them could change which floor is checked. That would be a behaviour question rather than a tidy-up. Instead the method's comment states that callers check cubeArrayList first, so the split of responsibility is written down.

Take a brick with cubeId 37 and floorNum 10, on a floor whose list holds entries named 36, 37 and 38. Today the index is 3, the loop passes 36, matches 37 at position 1, removes it and sets del to true. The list now has two entries, a becomes 2, and the loop ends. With the shared method the index is still 3, the name is "37", the same entry goes at position 1, and del becomes true. What remains is 36 and 38 in both cases.

Two smaller cases matter. For an empty list, the present Count != 0 check skips the loop; in the new method the loop condition compares 0 with 0 and never enters, so that outer check is redundant and I drop it. If no entry has the matching name, nothing is removed and del keeps its value, as today. I also keep walking after a match instead of breaking out, and I keep Remove rather than RemoveAt. Stopping early would look neater, but it would change what happens if a name ever occurs more than once in a list, and this work should not decide that.

Fetching the list once assumes that repeated lookups return the same list object, which is probably so, since the present code relies on it when it removes from one lookup and tests Count on the next. The lookup is still the first thing done, so a floor index with no entry fails at the same point as before. The comment in restore needs new wording so that it names the shared method and still explains why restore needs the removal at all. No public member changes; other code sets fields such as cubeRigidbody and cubeObj on a brick and calls through cubeObj, and none of that is affected.

A test should run both paths against the same small floor list: a matching entry in the middle, no matching entry, and an empty list. For each it should pin the remaining entries, their order, and the value of del. Running the same cases through the drop check and through restore would show that the two paths agree.

@@ -119,17 +119,7 @@
                     }
                     else
                     {
-                        if (CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Count != 0)
-                        {
-                            for (int a = 0; a < CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Count; a++)
-                            {
-                                if (CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem[a].gameObject.name == cubeId.ToString())
-                                {
-                                    CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Remove(CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem[a]);
-                                    del = true;
-                                }
-                            }
-                        }
+                        RemoveFromFloorList();
                     }
                 }
             }
@@ -142,8 +132,8 @@
 
     public override void restore()
     {
-        // Same floor removal as in OnUpdate, since restore can also be reached from a hit or a
-        // chain break.
+        // RemoveFromFloorList is called here as well as in OnUpdate, since restore can also be
+        // reached from a hit or a chain break.
         if (_yesArtillery)
         {
             //有炮台就堵塞住
@@ -157,17 +147,7 @@
             }
             else
             {
-                if (CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Count != 0)
-                {
-                    for (int a = 0; a < CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Count; a++)
-                    {
-                        if (CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem[a].gameObject.name == cubeId.ToString())
-                        {
-                            CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem.Remove(CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem[a]);
-                            del = true;
-                        }
-                    }
-                }
+                RemoveFromFloorList();
             }
         }
 
@@ -193,6 +173,23 @@
         base.restore();
 
     }
+
+    // Removes the entry named after cubeId from this brick's floor list and sets del when one is
+    // found. Callers check cubeArrayList first.
+    private void RemoveFromFloorList()
+    {
+        var floorItems = CubePool._instance.mCubeItemList[cubeId / floorNum].cubrItem;
+        string cubeName = cubeId.ToString();
+        for (int a = 0; a < floorItems.Count; a++)
+        {
+            if (floorItems[a].gameObject.name == cubeName)
+            {
+                floorItems.Remove(floorItems[a]);
+                del = true;
+            }
+        }
+    }
+
     public void Initialize(bool yesArtillery, int id, int _cubeId)
     {
         floorNum = CubePool._instance.floorOneNum;
